When the chamber of commerce number dialog opens, nothing is selected, even if only one account matches, so linking always needs an extra click. The dialog model also offers the view no way to move through several matches, and a selection set from the model never reaches the view because nothing announces it.

A sole match should be selected from the start. The model should let the view go to the previous or next match, each unavailable when there is nowhere to go, and the view should follow. With several matches, nothing is preselected. Creating, linking and cancelling keep their meaning.

SelectedAccount is a plain auto-property today, and its own comment says that it raises no change notification. That is enough while the only writer that matters is the list control: the user clicks a row, the binding pushes the value in, and CanAddReference sees something other than null. It stops being enough once the model wants to choose a row itself, because the list would never hear of it.

The constructor has the same gap. It stores the matches and builds the commands, but it never gives SelectedAccount a value, so the dialog always opens with null. With a single match there is only one account the user could link to, and the link command is still unavailable until that one row has been clicked. A default is safe here, since it only fills in the selection; confirming remains a separate act.

I limit the default to exactly one match. Taking the first of several would be simpler, but it would suggest a ranking the model knows nothing about, and linking to the wrong account is a worse mistake than one more click. For a list holding only A, SelectedAccount is null on opening today and CanAddReference returns false; afterwards it is A and the method returns true. For A, B and C it is null both before and after, and the user decides.

For moving through the matches I need positions, and MatchingAccounts is only an IEnumerable. I could enumerate it on every step, but if the sequence is evaluated lazily, each pass may produce fresh objects, and then the selected account might not be found among them. Copying the sequence into a list once in the constructor settles that: the view, the default and the stepping all work on the same instances. The cost is that the sequence is read when the dialog model is built and that later additions to the source no longer show up. For a dialog that presents the result of one lookup, that is probably what everybody expects already.

The null check on accounts has to stay ahead of the copy. Calling ToList on a null reference would also throw an ArgumentNullException, but with the name of LINQ's own parameter instead of accounts. Keeping the existing throw expression inside the parentheses preserves the parameter name. MatchingAccounts itself keeps its type, so whatever binds to it or reads it still compiles.

Previous and next are the same operation with a different sign, so I use one target calculation with a step of minus one or plus one. If the selected account is at some index, the target is that index plus the step. If nothing is selected, next goes to the first match and previous to the last, which makes both usable right after opening. Availability is then a plain bounds check on the target. I do not wrap around at the ends: with a short list, jumping from the last match back to the first is easy to miss, and a command that becomes unavailable tells the user that the end has been reached.

With A, B and C and no selection, next selects A, then B, then C. At C the target is 3 and the count is 3, so next is unavailable, while previous leads back to B. From no selection, previous selects C. For an empty list, next computes 0 and previous computes minus one, and both fail the check, so neither command can run. With a single match, which is preselected, the targets are 1 and minus one, so both are unavailable there as well, which is right because there is nowhere to go.

Giving SelectedAccount a backing field and passing the write through SetProperty makes the new steps visible to the view. It also means that when the create path clears the selection, the view is told about it just before the dialog closes, which does no harm. The migration model takes SelectedAccount as the new account only when IsConfirmed is true and the selection is not null, so a preselected account is not picked up after a cancel. The meaning of the two confirmed outcomes stays as the header comment describes it.

Two points still have to be checked outside this class. The view needs controls or key bindings for the two new commands, and its list should bind SelectedAccount in both directions for the default and the steps to show. I also assume that RelayCommand has its availability queried again after user input, as the existing link command probably relies on already. The step itself does not repeat the bounds check, because WPF asks a command whether it can execute before it runs it.

Tests should pin down the default for zero, one and several matches, the first step in each direction with nothing selected, and the availability at both ends. One more should assert that a step raises a property change for SelectedAccount, and another that a lazily evaluated sequence is enumerated only once and that the selected instance is one of those in MatchingAccounts.

@@ -3,11 +3,16 @@
  * user can create a new account or link to one picked from the list. Both choices set IsConfirmed
  * and close through Confirm. They differ only in SelectedAccount: CreateNew clears it to null, so
  * callers can tell the two outcomes apart. Cancelling leaves IsConfirmed false.
+ *
+ * A sole match is selected from the start. With several matches the user picks one, either in the
+ * list or by stepping through it with the previous and next commands. A selection alone never
+ * confirms anything, so callers have to check IsConfirmed before they use SelectedAccount.
  */
 using BRANODEX;
 using BRANODEX.Online.Crm;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using UserInterface.MVVM;
 
@@ -16,6 +21,8 @@
     internal class FoundChamberOfCommerceNumberDialogModel : DialogViewModel
     {
         private readonly RelatieMigrationModel _model;
+        private readonly List<IAccount> _matches;
+        private IAccount _selectedAccount;
         private bool _confirmed;
 
         public FoundChamberOfCommerceNumberDialogModel(RelatieMigrationModel model, IEnumerable<IAccount> accounts)
@@ -23,7 +30,10 @@
             WindowTitle = Resources.DisplayNames.FoundChamberOfCommerceNumber;
 
             _model = model ?? throw new ArgumentNullException(nameof(model));
-            MatchingAccounts = accounts ?? throw new ArgumentNullException(nameof(accounts));
+            // Copied once, so that the view and the selection work on the same instances.
+            _matches = (accounts ?? throw new ArgumentNullException(nameof(accounts))).ToList();
+            // Only a sole match is an obvious choice; with more the user has to decide.
+            _selectedAccount = _matches.Count == 1 ? _matches[0] : null;
             // Create-new has no canExecute, so it is available whether or not a list entry is
             // selected.
             CreateNewCommand = new RelayCommand(execute =>
@@ -37,17 +47,40 @@
             {
                 return CanAddReference();
             });
+            SelectPreviousCommand = new RelayCommand(execute =>
+            {
+                MoveSelection(-1);
+            }, canExecute =>
+            {
+                return CanMoveSelection(-1);
+            });
+            SelectNextCommand = new RelayCommand(execute =>
+            {
+                MoveSelection(1);
+            }, canExecute =>
+            {
+                return CanMoveSelection(1);
+            });
         }
 
         public IAccount Account => _model.Account;
 
-        public IEnumerable<IAccount> MatchingAccounts { get; }
+        public IEnumerable<IAccount> MatchingAccounts => _matches;
 
         /// <summary>
-        /// A plain auto-property that raises no change notification. The AddReference command's
-        /// availability depends on it through CanAddReference.
+        /// Raises a change notification, so the view follows when the model moves the selection.
+        /// The availability of the AddReference, SelectPrevious and SelectNext commands depends
+        /// on it.
         /// </summary>
-        public IAccount SelectedAccount { get; set; }
+        public IAccount SelectedAccount
+        {
+            get => _selectedAccount;
+            set => SetProperty(ref _selectedAccount, value, nameof(SelectedAccount));
+        }
+
+        public ICommand SelectPreviousCommand { get; }
+
+        public ICommand SelectNextCommand { get; }
 
         public ICommand CreateNewCommand { get; }
 
@@ -81,6 +114,31 @@
             return SelectedAccount != null;
         }
 
+        private void MoveSelection(int step)
+        {
+            SelectedAccount = _matches[GetTargetIndex(step)];
+        }
+
+        private bool CanMoveSelection(int step)
+        {
+            var target = GetTargetIndex(step);
+            return target >= 0 && target < _matches.Count;
+        }
+
+        /// <summary>
+        /// Without a selection, a step forward starts at the first match and a step back at the
+        /// last. The result can lie outside the list; CanMoveSelection checks that.
+        /// </summary>
+        private int GetTargetIndex(int step)
+        {
+            var current = _matches.IndexOf(SelectedAccount);
+            if (current < 0)
+            {
+                return step > 0 ? 0 : _matches.Count - 1;
+            }
+            return current + step;
+        }
+
         protected override void Cancel()
         {
             IsConfirmed = false;
